The trade state statistics remember the highest and lowest traded price, but not where the price stands now. Code that wants to know how much a trade has given back from its high, or recovered from its low, has to track the last quote itself. The statistics should offer the last traded price, its distance from the high and from the low, and its relative position between the two. Whatever is not known yet must be recognisable as unknown, not look like a zero distance. Existing values and saved trade states must stay as they are.

The Update method takes a real-time quote, reads its last price, and compares that price with the stored high and low. After that the price is gone. The object therefore knows the two ends of the range since the trade state was picked up, but not where the market currently sits inside it, although it holds that number on every accepted quote.

That position matters as soon as somebody wants to act on the statistics. How far a trade has come back from its best price is the difference between the high and the current price. Today a caller can read HighestHigh and must then bring a price of its own, which may come from a different quote than the one that last moved the high. Keeping the price next to the extremes makes the three numbers belong together.

I keep one additional number, the last accepted price, and derive everything else from it on demand. The alternative is to store the distances themselves during Update, but HighestHigh and LowestLow have public setters, so a stored distance goes stale the moment somebody assigns a new high. A computed property always reflects the extremes as they are at the time of reading.

The place to remember the price is directly after the guard in Update that returns for a price of zero or less. A quote without a usable price then leaves the last known price alone, just as it already leaves the high and low alone. Storing it before the guard would let an empty quote wipe out a good price, and the distances would flicker between known and unknown.

Take quotes of 100, 104 and 102 on a fresh object. Under the present lines the high ends at 104 and the low at 100, and nothing records that the market is at 102. With the new properties the extremes are the same, LastPrice is 102, PullbackFromHigh is 2, RecoveryFromLow is 2 and PositionInRange is 0.5. If a quote of 0 follows, the guard returns early and all of these values stay put.

The unknown case needs care. The class uses 0 to mean that no high or low has been seen, which works for a price because a real one is positive here. For a distance, 0 is a perfectly good answer: it says that the price is sitting at its high. So the new properties are nullable and return null until the numbers they need exist. That costs the caller a check, but it prevents a strategy from reading a missing price as a trade at its peak.

Saved state is the next concern. The existing values are written as XML attributes, and I do not want a new attribute in files that may already be stored. The new properties have no setter and also carry XmlIgnore, the same way IsValid does, so the XML stays as it is. The comment above the fields says that only IsValid is excluded, which would no longer be true, so it has to name the new values too.

The class is also marked Serializable, and that route works on private fields and not on properties. An additional plain field would become part of that format, and older data lacking it might then fail to load. Marking the field NonSerialized avoids this. It also makes both routes agree: after loading, the last price is unknown until the next quote arrives.

That gives the second example. Suppose a state is loaded with a high of 104 and a low of 100. At present a reader sees just those two numbers. With the change it still sees them, while LastPrice, PullbackFromHigh, RecoveryFromLow and PositionInRange are null. Once a quote of 103 arrives, the pullback becomes 1, the recovery 3 and the position 0.75. I think this is more honest than persisting a price that may be days old by the time it is read.

Because the setters accept anything, the extremes can temporarily contradict the last price. If the last price is 102 and someone assigns a high of 101, a naive subtraction gives a pullback of -1. A negative pullback has no sensible meaning, so the distance is held at zero or above. The same contradiction would push the relative position past 1, so I cap it there; it cannot fall below 0 because the recovery is never negative.

The relative position has one more trap. After the very first quote the high and low are equal, and dividing by their difference would give NaN. There is no meaningful position in a range without width, so the property returns null there. The two distances are still valid at that point and both read 0, which is correct: the price is at its high and at its low at once.

Both distances follow the same rule, so I put it in one small private helper that takes the upper and the lower price and answers null if either is not positive. The width of the range can use it as well. Writing the check three times would invite one copy to drift from the others, particularly the order of the operands, which is the easiest thing to get wrong here.

For callers this is purely additive. Trade exposes its statistics as TradeStateStatistics and TradeState does the same through its Statistics property, so both hand out the concrete class and the new members are reachable without widening the ITradeStateStatistics interface. Other implementers of that interface, if there are any, are then not forced to follow. Copies of the object probably carry the last price along with the rest, but that still has to be checked.

A test should feed 100, 104 and 102 and pin all four new values together with the unchanged high and low. It should confirm that a quote of 0 changes nothing, that a fresh object answers null everywhere, and that after a single quote the distances are 0 while the position is null. One case should lower the high beneath the last price and expect a pullback of 0 and a position of 1. Finally, an XML round trip should show that no new attribute is written and that the last price comes back as unknown.

@@ -15,14 +15,21 @@
         #region Private variables
 
         /// <summary>
-        /// The fields are serialized as XML attributes through the properties; IsValid is excluded
-        /// from serialization.
+        /// The fields are serialized as XML attributes through the properties; IsValid, the last price
+        /// and the values calculated from it are excluded from serialization.
         /// </summary>
         private double _highestHigh;
         private double _lowestLow;
         private DateTime _lastUpdateFromHistory;
         private bool _needsUpdateFromHistory = true;
 
+        /// <summary>
+        /// The last traded price is only known at runtime and is never stored. It is 0 until the first
+        /// valid quote arrives.
+        /// </summary>
+        [NonSerialized]
+        private double _lastPrice;
+
         #endregion
 
         #region Public properties
@@ -38,6 +45,15 @@
         }
 
         /// <summary>
+        /// Gets how far the last traded price is below the highest high.
+        /// </summary>
+        /// <remarks>
+        /// The value is null as long as the last price or the highest high is unknown. It is never negative.
+        /// </remarks>
+        [XmlIgnore]
+        public double? PullbackFromHigh => GetDistance(_highestHigh, _lastPrice);
+
+        /// <summary>
         /// Gets and sets the lowest traded low from the point in time when the trade state was picked up.
         /// </summary>
         [XmlAttribute]
@@ -48,6 +64,15 @@
         }
 
         /// <summary>
+        /// Gets how far the last traded price is above the lowest low.
+        /// </summary>
+        /// <remarks>
+        /// The value is null as long as the last price or the lowest low is unknown. It is never negative.
+        /// </remarks>
+        [XmlIgnore]
+        public double? RecoveryFromLow => GetDistance(_lastPrice, _lowestLow);
+
+        /// <summary>
         /// Gets and sets the last point in time when the historical trade state was updated.
         /// </summary>
         [XmlAttribute]
@@ -62,6 +87,31 @@
         /// </summary>
         [XmlIgnore]
         public bool IsValid => true;
+
+        /// <summary>
+        /// Gets the last traded price, or null if no valid quote has been received yet.
+        /// </summary>
+        [XmlIgnore]
+        public double? LastPrice => _lastPrice > 0 ? _lastPrice : (double?)null;
+
+        /// <summary>
+        /// Gets the position of the last traded price between the lowest low (0) and the highest high (1).
+        /// </summary>
+        /// <remarks>
+        /// The value is null as long as one of the prices is unknown or the high and the low are equal.
+        /// </remarks>
+        [XmlIgnore]
+        public double? PositionInRange
+        {
+            get
+            {
+                var range = GetDistance(_highestHigh, _lowestLow);
+                var recovery = RecoveryFromLow;
+                if (!range.HasValue || !recovery.HasValue || range.Value == 0)
+                    return null;
+                return Math.Min(1, recovery.Value / range.Value);
+            }
+        }
 
         /// <summary>
         /// Gets and sets whether the current trade state needs to be updated from history.
@@ -90,7 +140,8 @@
         #region Public methods
 
         /// <summary>
-        /// Updates the highest and lowest price from an order update
+        /// Updates the last, highest and lowest price from an order update.
+        /// Quotes without a positive price are ignored.
         /// </summary>
         /// <param name="quote">Current quote</param>
         public void Update(IRealTimeUpdate quote)
@@ -98,6 +149,7 @@
             var price = quote.LastPrice;
             if (price <= 0)
                 return;
+            _lastPrice = price;
             if (_highestHigh == 0 || price > _highestHigh)
                 _highestHigh = price;
             if (_lowestLow == 0 || price < _lowestLow)
@@ -123,6 +175,23 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the distance between two prices.
+        /// </summary>
+        /// <param name="upperPrice">Price expected to be the higher one</param>
+        /// <param name="lowerPrice">Price expected to be the lower one</param>
+        /// <returns>The distance, at least 0, or null if one of the prices is unknown</returns>
+        private static double? GetDistance(double upperPrice, double lowerPrice)
+        {
+            if (upperPrice <= 0 || lowerPrice <= 0)
+                return null;
+            return Math.Max(0, upperPrice - lowerPrice);
+        }
+
+        #endregion
+
         #region ICloneable members
 
         /// <summary>
